When a camera reboots, drops off Wi-Fi for a moment or refuses one connection, the MJPEG reader gives up at once. It raises a CameraError with BStop true and its thread ends, so the viewer stays dark until someone restarts it.

Callers should be able to opt in to automatic retries, choosing how many failures in a row to tolerate and how long to pause between attempts. Handlers should learn of each retry without being told the source has stopped. Stop must still end everything promptly. With the option left alone, behaviour stays exactly as it is today.

Today WorkerThread makes exactly one connection. It creates the request, sets the 10 s Timeout and ReadWriteTimeout and sends the basic auth header. If GetResponse throws, it logs and raises the "failed to connect" message through RaiseError. Otherwise it checks the content type and hands the stream to ReadFrames, which loops until stopping is set or an exception escapes. Any exception there, including the EndOfStreamException that ReadFrames throws when Read returns 0, lands in the outer catch and raises the "no connection" message. Every error goes through RaiseError, which always builds CameraErrorEventArgs with true as the second argument. The class summary states the outcome plainly: a lost or refused connection ends the thread with BStop true.

For an IP camera that is a harsh policy. A camera that restarts closes the socket, ReadFrames sees a read of 0 bytes, and the whole source is finished. Both wrappers in the program, the stream view control and IPStreamCamera, build a source, subscribe to CameraError and call Start. Nothing inside the reader itself ever tries again, so recovery depends on whoever owns the source.

The reader is the right place for recovery because it already owns what a reconnect needs. It holds the uri, the login and password, and the shared request field that Stop aborts. A retry is a loop around the single-connection logic that already exists. I will move that logic into a method, ReadConnection. It returns null when the connection has ended for good: Stop was called, or the stream was not multipart and that error has already been raised. It returns the message text when the connection failed or was lost. WorkerThread becomes the loop that decides whether to try again.

Two public properties carry the option. ReconnectAttempts counts how many failures in a row are retried before the thread gives up, and defaults to 0. ReconnectDelayMs is the pause before each retry, defaulting to 2000 with a C# 6 property initializer, the same language level the file already relies on for the null-conditional invokes. With 0 attempts the loop makes one connection and, on failure, raises the same message with BStop true and returns. That is exactly what happens now. So IPStreamCamera and the view control, which never set the property, keep their current behaviour.

I am counting failures in a row rather than failures over the source's lifetime. A camera that streams happily for a day and drops once a night should not run out of retries after a few nights. WorkerThread reads framesReceived before each connection and compares it afterwards. If the connection delivered at least one frame, the counter starts again from zero. I do not reset merely because GetResponse succeeded. A camera that accepts the socket and closes it immediately would then loop forever with no frames. The frame count is a better sign that the connection actually worked. Only the worker thread increments framesReceived, so reading it there without Interlocked is safe.

Handlers should learn of each retry without being told the source is dead. CameraErrorEventArgs already carries a stop flag, and RaiseError hardcodes true only because until now every error was final. RaiseError gains a bool parameter. Intermediate failures pass false, and the final one, along with the unsupported content type, passes true. Handlers that check BStop can show "reconnecting" instead of tearing down. When the option is 0, no false event is ever raised, so existing handlers see nothing new.

The unsupported content type is deliberately not retried. A server that answers with something other than multipart with a boundary will answer the same way next time. ReadConnection raises that error itself with BStop true and returns null, which ends the loop. I could go further and refuse to retry HTTP protocol errors such as a 401. Some cameras answer 503 while booting, though, so I keep every connect and read failure retryable and let the attempt count bound the cost.

The pause must not make Stop slow. Thread.Sleep would leave Stop waiting in Join for up to TimeoutMs while the worker sleeps. I add a ManualResetEvent, stopEvent. Stop sets it right after setting stopping, Start resets it beside stopping = false, and the worker waits on it with the delay as timeout. A true result means Stop was called, and the loop returns at once. A negative ReconnectDelayMs is clamped to 0 with Math.Max, so WaitOne never receives a negative value other than Infinite.

The loop also creates a new request on every attempt, which opens a narrow race. Stop may read the request field just before the worker assigns the next request, abort the old one, and leave the new GetResponse to block for up to 10 s. I close most of that window with a stopping check directly before GetResponse, returning null so nothing is raised. After every ReadConnection returns, WorkerThread also checks stopping before doing anything else. That covers the abort itself: Stop aborts the request, ReadFrames throws, the catch returns the "no connection" text, and the loop sees stopping and exits silently. The outer catch still skips logging when stopping is set. Its comment no longer says RaiseError drops the event, because WorkerThread now decides.

A handler may call Stop from inside a BStop false CameraError on the worker thread. Stop sets stopping and the event, skips the self-join because the thread is the current one, and returns. The worker then reaches WaitOne, which returns true immediately, and the thread ends. No further events follow, since RaiseError and OnFrame both check stopping.

Take ReconnectAttempts 2 with a camera that is powered off and refuses connections. Under the present lines there is one GetResponse failure and one CameraError with BStop true. Under the new lines the first failure finds failures at 0, below 2, so it raises the message with BStop false and waits 2000 ms. The second failure does the same with failures at 1. The third finds failures at 2, not below 2, and raises with BStop true. That is three connection attempts, two BStop false events and one BStop true event.

Now take a camera that reboots mid-stream with ReconnectAttempts 1. The first connection delivers frames and then ReadFrames throws EndOfStreamException. The frame count changed, so the counter resets to 0, a BStop false event is raised, and after the pause a new connection starts streaming again. Today the same reboot produces a single BStop true event and the end of the thread.

Beyond the new method and properties, the class summary needs rewriting because it promises that every failure ends the thread, and the Stop summary should mention that it cuts a pause short. A test should pin down several things. With the default, a server that closes after one frame yields exactly one CameraError with BStop true. With ReconnectAttempts N against a refusing endpoint, N events with BStop false precede one with BStop true. A connection that delivers frames resets the count. Stop during a long ReconnectDelayMs returns well before the delay and raises nothing afterwards. A non-multipart response is reported once with BStop true and never retried.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Reads a multipart JPEG stream (multipart/x-mixed-replace) over HTTP with basic auth on its
     /// own thread. Each frame is raised raw, and decoded only when NewFrame has subscribers; a
-    /// lost or refused connection ends the thread with a CameraError whose BStop is true.
+    /// lost or refused connection is retried up to ReconnectAttempts times in a row, each retry
+    /// announced by a CameraError whose BStop is false, and then ends the thread with a
+    /// CameraError whose BStop is true. A stream that is not multipart is never retried.
     /// </summary>
     internal class MJPEGSource
     {
@@ -45,11 +47,27 @@
         private HttpWebRequest request;
         private volatile bool stopping;
         private int framesReceived;
+        /// <summary>
+        /// Set by Stop so that a pause before a reconnect ends at once.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         public event CameraEventHandler NewFrame;
         public event CameraRawEventHandler NewRawFrame;
         public event CameraErrorEventHandler CameraError;
 
+        /// <summary>
+        /// How many failed connections in a row are retried before the thread gives up; a
+        /// connection that delivered a frame resets the count. 0, the default, gives up at the
+        /// first failure. Set before Start.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Pause before each retry, in milliseconds; Stop cuts it short.
+        /// </summary>
+        public int ReconnectDelayMs { get; set; } = 2000;
+
         public MJPEGSource(string url, string login, string password)
         {
             uri = new Uri(url);
@@ -78,18 +96,20 @@
                 return;
             }
             stopping = false;
+            stopEvent.Reset();
             // Background, so a running reader does not keep the process alive.
             thread = new Thread(WorkerThread) { IsBackground = true, Name = "MJPEGSource " + uri.Authority };
             thread.Start();
         }
 
         /// <summary>
-        /// Aborts the request so a blocked read returns, then waits for the thread; no events are
-        /// raised after this returns.
+        /// Aborts the request so a blocked read returns and ends a pause before a reconnect, then
+        /// waits for the thread; no events are raised after this returns.
         /// </summary>
         public void Stop()
         {
             stopping = true;
+            stopEvent.Set();
             var req = request;
             if (req != null)
             {
@@ -103,7 +123,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs connections until one ends for good: a stop, a stream that is not multipart, or a
+        /// failure once ReconnectAttempts retries in a row have been used.
+        /// </summary>
         private void WorkerThread()
+        {
+            int failures = 0;
+            while (!stopping)
+            {
+                int framesBefore = framesReceived;
+                string error = ReadConnection();
+                if (error == null || stopping)
+                {
+                    return;
+                }
+                // A connection that delivered frames was working, so only failures in a row count
+                // against ReconnectAttempts.
+                if (framesReceived != framesBefore)
+                {
+                    failures = 0;
+                }
+                if (failures >= ReconnectAttempts)
+                {
+                    RaiseError(error, true);
+                    return;
+                }
+                failures++;
+                Log.Warn("Reconnecting " + uri.Authority + ", attempt " + failures + " of " + ReconnectAttempts);
+                // BStop false tells handlers the source is still trying.
+                RaiseError(error, false);
+                if (stopEvent.WaitOne(Math.Max(0, ReconnectDelayMs)))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection. Returns null when it ended for good (Stop, or a stream that is not
+        /// multipart, already raised), or the message for a failed or lost connection.
+        /// </summary>
+        private string ReadConnection()
         {
             WebResponse response;
             try
@@ -116,13 +177,17 @@
                 // The header is sent even with an empty login, as the base64 of ":".
                 request.Headers[HttpRequestHeader.Authorization] =
                     "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(login + ":" + password));
+                // A Stop that came before this request existed could not abort it.
+                if (stopping)
+                {
+                    return null;
+                }
                 response = request.GetResponse();
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to connect " + uri.Authority, ex);
-                RaiseError(String.Format(global::VideoUtils.Properties.Resources.MJPEGSourceFailedToConnectCamera, uri.Authority));
-                return;
+                return String.Format(global::VideoUtils.Properties.Resources.MJPEGSourceFailedToConnectCamera, uri.Authority);
             }
 
             try
@@ -135,23 +200,25 @@
                     if (!response.ContentType.StartsWith("multipart", StringComparison.OrdinalIgnoreCase) || b < 0)
                     {
                         Log.Error("Unsupported content type " + response.ContentType);
-                        RaiseError(global::VideoUtils.Properties.Resources.IPStreamCameraUnsupportedCodec);
-                        return;
+                        // The server will answer the same way again, so this is not retried.
+                        RaiseError(global::VideoUtils.Properties.Resources.IPStreamCameraUnsupportedCodec, true);
+                        return null;
                     }
                     // The boundary is everything after "boundary=" (9 chars), with quotes and
                     // spaces trimmed: "boundary=--myboundary" gives "--myboundary".
                     ReadFrames(stream, Encoding.ASCII.GetBytes(response.ContentType.Substring(b + 9).Trim('"', ' ')));
+                    return null;
                 }
             }
             catch (Exception ex)
             {
-                // After Stop, the abort itself throws here; it is not logged, and RaiseError drops
-                // the event.
+                // After Stop, the abort itself throws here; it is not logged, and WorkerThread
+                // sees stopping and raises nothing.
                 if (!stopping)
                 {
                     Log.Error("Stream lost " + uri.Authority, ex);
                 }
-                RaiseError(global::VideoUtils.Properties.Resources.IPStreamCameraNoConnectionWithCamera);
+                return global::VideoUtils.Properties.Resources.IPStreamCameraNoConnectionWithCamera;
             }
         }
 
@@ -249,11 +316,11 @@
         /// <summary>
         /// Errors after Stop (an aborted request) are not raised.
         /// </summary>
-        private void RaiseError(string message)
+        private void RaiseError(string message, bool stop)
         {
             if (!stopping)
             {
-                CameraError?.Invoke(this, new CameraErrorEventArgs(message, true));
+                CameraError?.Invoke(this, new CameraErrorEventArgs(message, stop));
             }
         }
     }
